When a heat map item collection is reset, nothing in the debugger output shows it, so lost or unexpectedly surviving items are hard to trace. Debug builds should report each reset with the item type, the counts before and after, how many items stayed, and whether anyone listens for Resetting.

On a Reset the handler calls RaiseResetting and then overwrites collectionCopy with the current contents. Until that assignment, collectionCopy is the record of what was held before; afterwards the information is gone. Nothing is written anywhere at that point, so someone chasing a missing or unexpectedly retained item has to break inside the handler at exactly the right moment to compare the two sets.

I want the report written inside the Reset branch, ahead of RaiseResetting. Both sets are still available there, and a subscriber that alters the collection cannot distort the numbers. Reporting after the snapshot assignment would compare the contents with themselves. Add, Remove and Replace stay silent, because their event arguments already say which items are involved and a line for each would bury the resets. The item type belongs in the text because both HeatMapRangeColorCollection and MemberMappingsCollection derive from this class, and their output would otherwise look the same.

Take a MemberMapping collection holding five items that is cleared with no Resetting subscriber. Today this produces no output; with the change it writes "MemberMapping collection reset: 5 items before, 0 after, 0 kept, Resetting subscribed: False." If the contents go from a, b, c to b, c, d, the line says 3 before, 3 after, 2 kept. The kept figure counts current entries also found in the snapshot, so an item present twice after the reset counts twice.

That lookup is a linear search per item, which is acceptable for diagnostics but not something release builds should pay for. Making the method conditional on DEBUG removes the call from them altogether, and Debug.WriteLine follows the same rule. The argument passed to Resetting and the snapshot refresh remain as they are. A test in a debug build could attach a listener and pin down the two examples, plus the True case with a subscriber attached and the absence of output on a plain Add.

@@ -10,6 +10,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Windows;
 using Telerik.Windows.Data;
 
@@ -97,6 +98,9 @@
 
 			if (e.Action == NotifyCollectionChangedAction.Reset)
 			{
+				// Traced first, so a subscriber that alters the collection cannot skew the counts.
+				this.TraceReset();
+
 				// This runs before the snapshot is refreshed below, so subscribers get the
 				// contents from before the reset.
 				this.RaiseResetting();
@@ -105,6 +109,27 @@
 			// The snapshot is refreshed after every action, so the next Reset sees the current
 			// contents.
 			this.collectionCopy = new List<TItem>(this);
+		}
+
+		/// <summary>
+		/// Compares the snapshot with the current contents and writes the counts, in debug builds only.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void TraceReset()
+		{
+			var currentItems = new List<TItem>(this);
+			int keptCount = 0;
+			foreach (var item in currentItems)
+			{
+				if (this.collectionCopy.Contains(item))
+				{
+					keptCount++;
+				}
+			}
+
+			Debug.WriteLine(string.Format(
+				"{0} collection reset: {1} items before, {2} after, {3} kept, Resetting subscribed: {4}.",
+				typeof(TItem).Name, this.collectionCopy.Count, currentItems.Count, keptCount, this.Resetting != null));
 		}
 
 		private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
